The sign-request helper in the security tests pastes the text into the JSON without escaping it. Its own comment says callers may only pass texts without quotes or backslashes. As a result, no test checks that a text with quotes, backslashes, line breaks, tabs or non-ASCII characters is signed exactly as the page wrote it. These are ordinary characters in real documents. I want the tests to be able to send any text as a well-formed request. I also want a case proving that such texts come back with a signature that verifies against the original characters.

Today `Request` builds the message by string concatenation: the prefix, the raw text, then the closing quote and brace. With "first text" or "second {text}" this is fine, because neither contains a character that JSON treats specially. With `say "hi"`, though, the message becomes `{"api":"SignTextFile","data":"say "hi""}`. That is not valid JSON, and the server would probably answer with its "Data is not in Correct Format" reply instead of signing. A tab or CR/LF pair goes into the string literal raw, which a strict parser rejects. The helper's comment admits this by telling callers to avoid quotes and backslashes. The result is a blind spot: the signing path is only exercised with plain ASCII words.

The fix belongs in the helper, not in each test. I will make `Request` escape the text the way a browser's JSON serialiser would. A quote or backslash gets a preceding backslash. Every control character below a space is written as `\u` plus four hex digits, so a tab becomes `\u0009` and CR/LF become `\u000d\u000a`. Characters at or above a space, including non-ASCII, pass through unchanged, because the message is sent as UTF-8 and JSON allows them raw. I considered escaping non-ASCII as well. It isn't needed, and sending "café" raw also covers the UTF-8 path of the socket. I also considered a JSON library, but the file uses none, and a small StringBuilder loop keeps the dependency list as it is. `StringBuilder` comes from System.Text, which is already imported.

With the new helper, `say "hi"` gives `{"api":"SignTextFile","data":"say \"hi\""}`. `C:\path\file` gives `{"api":"SignTextFile","data":"C:\\path\\file"}`. The existing texts "first text", "second {text}" and "text" contain no character that needs escaping, so the messages the current tests send stay byte for byte the same. The two hand-written messages in the bad-request test don't go through `Request` at all, so "not json" still reaches the server unparsed.

The signature check in the one-connection test has four steps. It looks for `"status":"Success"`, cuts the `sig` field out, decodes Base64 twice, and verifies the result with the certificate's RSA public key over the UTF-8 bytes of the text, using SHA-256 and PKCS#1 padding. The new case needs exactly the same check. I will lift it into a helper, `AssertSigned`, that takes the certificate, the original text and the reply. The old test's loop then calls it. The assertions stay the same in every detail, so nothing is loosened.

The new test adds one certificate that is valid until 2040 and has its key. It sends four texts over one connection: one with double quotes, one with backslashes, one with a CR/LF pair and a tab, and one with an accented letter. It checks that four replies come back and that each verifies against the text as written in C#, not as escaped on the wire. This pins down that the server probably unescapes the JSON before signing. If the server signed the escaped form, `VerifyData` over the original bytes would fail. If escaping were wrong, the status assertion would fail first on a format error.

Each message opens a dialog of its own, and `Exchange` answers each with `Choose`. This matches how the one-connection test already drives several texts, so no change to `Exchange` is needed. The replies are short: the signature has a fixed size whatever the text length. The single 16 KB receive in `Exchange` stays sufficient.

One edge case is the accented letter in source. I write it as `\u00e9` in the C# literal so the test does not depend on how the source file is encoded. Another is the hex case: lowercase `x4` is valid JSON, since parsers accept either case in `\u` escapes. The CR/LF text checks that `\r` and `\n` both survive. A server that normalised line endings would probably fail verification, which is the behaviour I want the test to catch.

The only comment made false is the doc comment on `Request` that restricts callers to texts without quotes or backslashes. I will replace it with one that says what the helper now does. Nothing that other files rely on changes: `PlainGet` and `Until` keep their signatures, and the fixture is untouched.

@@ -74,12 +74,22 @@
             Assert.Equal(texts.Length, replies.Count);
             for (int i = 0; i < texts.Length; i++)
             {
-                Assert.Contains("\"status\":\"Success\"", replies[i]);
-                var sig = replies[i].Split(new[] { "\"sig\":\"" }, StringSplitOptions.None)[1].Split('"')[0];
-                // The sig field is Base64 of a Base64 string, so decoding twice gives the raw
-                // signature bytes.
-                var signature = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(sig)));
-                Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(texts[i]), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                AssertSigned(certificate, texts[i], replies[i]);
+            }
+        }
+
+        [Fact]
+        public async Task TextsWithQuotesBackslashesAndLineBreaksAreSignedAsWritten()
+        {
+            var certificate = AddCertificate("01/01/2040", true);
+            // Each text holds characters that JSON must escape, or one outside ASCII. The
+            // signature must verify against the text as written, not as escaped on the wire.
+            var texts = new[] { "say \"hi\"", "C:\\path\\file", "line one\r\nline\ttwo", "caf\u00e9" };
+            var replies = await Exchange(Choose(certificate), true, texts.Select(Request).ToArray());
+            Assert.Equal(texts.Length, replies.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AssertSigned(certificate, texts[i], replies[i]);
             }
         }
 
@@ -140,10 +150,20 @@
         }
 
         /// <summary>
-        /// The text is inserted into the JSON unescaped, so callers pass texts without quotes or
-        /// backslashes.
+        /// The text is escaped as JSON requires: quotes and backslashes get a backslash and
+        /// control characters become \u escapes, so callers may pass any text.
         /// </summary>
-        private static string Request(string text) => "{\"api\":\"SignTextFile\",\"data\":\"" + text + "\"}";
+        private static string Request(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\') escaped.Append('\\').Append(c);
+                else if (c < ' ') escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else escaped.Append(c);
+            }
+            return "{\"api\":\"SignTextFile\",\"data\":\"" + escaped + "\"}";
+        }
 
         // Sends each message, answers the dialog that it opens, and reads the reply.
         private static async Task<List<string>> Exchange(Action<CertificateForm> answer, bool close, params string[] messages)
@@ -188,6 +208,17 @@
 
         private static DataGridView Grid(Form form) => form.Controls.OfType<DataGridView>().Single();
 
+        // Checks that the reply succeeded and that its signature verifies over the text's bytes.
+        private static void AssertSigned(X509Certificate2 certificate, string text, string reply)
+        {
+            Assert.Contains("\"status\":\"Success\"", reply);
+            var sig = reply.Split(new[] { "\"sig\":\"" }, StringSplitOptions.None)[1].Split('"')[0];
+            // The sig field is Base64 of a Base64 string, so decoding twice gives the raw
+            // signature bytes.
+            var signature = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(sig)));
+            Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(text), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
         internal static T Until<T>(Func<T> find) where T : class
         {
             // For example, a find that first returns non-null on its fourth call returns after
